The Changsha rule hard-codes three table conventions: a hand made only of jiang codes wins as a special win, and both single-category hands and hands without straights may use any pair as the jiang. Tables differ on each of these, yet a game that plays without one has no way to say so. Let each convention be turned off independently on a rule object. With the jiang-only win off, lone jiang tiles should no longer be matched as groups either. Unless something is turned off, every result must stay as it is today.

The class decides three things that are really table agreements rather than fixed parts of the game. IsSpecialWin returns the base answer or Is将将胡, so a hand made only of jiang codes always wins. IsLuanJiang returns the base answer or Is清一色 or Is碰碰胡, so a single-category hand and a hand without straights are always released from the jiang restriction. All of these are joined unconditionally, and nothing on the object lets a game say that its table plays otherwise.

The only route open today is to subclass and override. That works badly here, because the pattern checks for 清一色 and 碰碰胡 are private, and calling the base version of IsLuanJiang from a subclass of this class already includes both of them. A subclass that wants to drop one and keep the other would have to write the pattern again. Switches on the rule itself are the smaller answer, and they sit where the decision is taken.

I want three separate switches rather than one strict mode. The jiang-only win concerns whether a hand wins at all, while the other two concern which pair may serve as the jiang, and a table can hold any combination of opinions on them. Three boolean properties, enable将将胡, enable清一色LuanJiang and enable碰碰胡LuanJiang, say that directly and read well in an object initializer. They reuse the pattern names already in the class, so the link between a switch and its check is plain.

They all start as true through property initializers, and I add no constructor. Code that creates the rule with no arguments therefore keeps working, including anything that might do so through reflection. There is a second benefit: C# runs initializers before the base constructor, so if the base class happens to call one of these virtual methods while it is being constructed, it still sees the permissive defaults. Values assigned in a constructor body would come too late for that.

The jiang-only win has a second half that is easy to forget. FindSingleJiang returns a one-tile group for any jiang code, which probably exists only so that such a hand can be split into groups at all. If I switched off only the term in IsSpecialWin, the search would still be offered lone jiang tiles as groups for a win the table does not recognise. So the finder has to follow the same switch and return null, which already means no match.

I could instead leave the finder out of the set that is handed out when the switch is off. I prefer the test inside the finder, because it is evaluated on each call. If the base class fetches the finders once and keeps them, which still has to be checked, a set chosen at that moment would ignore a switch changed later. Testing inside works in both cases, and the number and order of the finders do not depend on the setting.

Is将将胡 is public, so other code may use it to recognise the pattern, perhaps for scoring. I leave its answer alone and apply the switch in IsSpecialWin only. A caller asking whether the tiles fit the pattern should get the same reply whatever the table allows. Since that distinction is now one a reader could get wrong, its returns tag, empty at present, should state it.

Take a lone tile 5, which is in JIANG_CODES. FindSingleJiang gives a group holding just 5 today, and still does with the default setting; with enable将将胡 off it gives null. Tile 6 is not in the list and gives null either way. Now take triples of 0, 10, 12 and 20 with a pair of 1. The hand has no straight, so IsLuanJiang is true today and the pair of 1 is accepted. With enable碰碰胡LuanJiang off, and the hand not being of one category, the answer is whatever the base class says.

The switches overlap in one respect worth documenting. A hand can be of one category and also contain no straight, and then turning off one release leaves the other in force, so any pair is still accepted. That follows from their being independent, and I think it is right. Likewise the base answers are always consulted first, so no switch can take away something the parent rule grants.

Tests should pin the defaults first: a fresh rule gives the same answers as now for a jiang-only hand, a one-category hand and a hand without straights. Then each switch should be turned off alone, checking that only its own convention disappears. One case should cover a hand that fits both releases with just one turned off. Another should obtain the finders, then turn off enable将将胡, and confirm that a lone 5 is no longer matched, while Is将将胡 still answers true for a jiang-only hand.

@@ -2,7 +2,8 @@
  * Changsha mahjong variant of MahjongRule. It limits codes to 27, restricts the jiang pair to a
  * fixed code list, and accepts a hand made only of those codes as a special win. It lifts the
  * jiang restriction for single-category hands and for hands without straights, and adds a
- * single-jiang-tile matcher to the group finders.
+ * single-jiang-tile matcher to the group finders. The special win and the two lifted
+ * restrictions are table conventions: each is on by default and can be turned off on its own.
  */
 using System;
 using System.Linq;
@@ -27,15 +28,46 @@
         /// </summary>
         private readonly int[] JIANG_CODES = { 2, 5, 8, 11, 14, 17, 20, 23, 26 };
 
+        /// <summary>
+        /// Whether a hand made only of jiang codes is accepted as a special win. On by default.
+        /// <para>
+        /// While it is off, the single-jiang finder matches nothing, so lone jiang tiles are not
+        /// offered as groups either.
+        /// </para>
+        /// </summary>
+        public bool enable将将胡 { get; set; } = true;
+
+        /// <summary>
+        /// Whether a single-category hand may use any pair as the jiang. On by default.
+        /// <para>
+        /// A hand that also has no straights stays free of the restriction while
+        /// <see cref="enable碰碰胡LuanJiang"/> is on.
+        /// </para>
+        /// </summary>
+        public bool enable清一色LuanJiang { get; set; } = true;
+
+        /// <summary>
+        /// Whether a hand without straights may use any pair as the jiang. On by default.
+        /// <para>
+        /// A hand that is also of a single category stays free of the restriction while
+        /// <see cref="enable清一色LuanJiang"/> is on.
+        /// </para>
+        /// </summary>
+        public bool enable碰碰胡LuanJiang { get; set; } = true;
+
         public override bool IsSpecialWin(int[][] groups)
         {
-            return base.IsSpecialWin(groups) || Is将将胡(groups);
+            // The base special wins always count. Only the jiang-only hand is optional.
+            return base.IsSpecialWin(groups) || (enable将将胡 && Is将将胡(groups));
         }
 
         public override bool IsLuanJiang(int[][] groups)
         {
-            // When any of these is true, ValidateJiang accepts any pair as the jiang.
-            return base.IsLuanJiang(groups) || Is清一色(groups) || Is碰碰胡(groups);
+            // When any of these is true, ValidateJiang accepts any pair as the jiang. The base
+            // check always counts, the two patterns only while their option is on.
+            return base.IsLuanJiang(groups)
+                || (enable清一色LuanJiang && Is清一色(groups))
+                || (enable碰碰胡LuanJiang && Is碰碰胡(groups));
         }
 
         private bool Is清一色(int[][] groups)
@@ -68,7 +100,10 @@
         /// <para>所有牌的值必须在将牌的范围内</para>
         /// </summary>
         /// <param name="groups"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Whether the tiles fit the pattern. <see cref="enable将将胡"/> does not affect the answer,
+        /// it only decides whether <see cref="IsSpecialWin"/> accepts the pattern.
+        /// </returns>
         public bool Is将将胡(int[][] groups)
         {
             // Except compares as sets, so a group fails as soon as it has any code outside
@@ -93,6 +128,10 @@
         /// </summary>
         private int[] FindSingleJiang(int code, System.Collections.Generic.IEnumerable<int> pool)
         {
+            // A lone jiang tile is a group only for the jiang-only hand. The option is read on every
+            // call, so a change also reaches finders that were handed out earlier.
+            if (!enable将将胡) return null;
+
             // Returns a one-tile group for a jiang code, otherwise null meaning no match.
             return jiangCodes.Contains(code) ? new int[] { code } : null;
         }
